The pet park info response names many images, sounds, animation files and particles, but they sit in nested pet, interaction, badge and next-activity objects, and nothing can say as a whole which assets the response needs. Any screen wanting to preload them must know every nested class and drifts when one gains a field. Let the payload report all its asset paths, grouped into images, sounds, skeleton files (atlas and skeleton) and particles, each path once per group, in first-seen order. Absent parts and empty paths contribute nothing. Individual pets should be able to contribute to a shared report too. Existing members keep behaving as they do.

The info payload exposes its parts as interface-typed properties: InteractionInfo, BadgeInfo and NextActivityInfo, plus the pet. Each part carries strings that point at things to download, mixed with strings that do not. Nothing at the top level answers the simple question of which files this response needs before the park can be drawn and heard.

Today the paths are consumed one at a time, when they are needed. The level-up modal, for example, takes an entry of BadgeInfo.Audio and passes it straight to the audio service to play by path. A preloading step would have to walk the whole tree itself, and it would have to be revisited whenever one of these classes gains a picture or a sound.

So I want the knowledge to live beside the fields. Each class that owns asset strings gets a CollectAssets method that reports its own, except BadgeLevelInfo and AnimationEventAudio, whose sounds are added by the class that holds them, and the root runs them over one PetParkAssetManifest and returns it. When someone later adds a property for another image to a class with that method, the place to register it is in the same class, a few lines below.

The alternative is a single walker that reads everything from outside. It would be shorter in places touched, but it would depend on every nested property being reachable through the interfaces. I do not want to lean on which members those interfaces declare, and a central walker is exactly the piece that falls behind when a class changes.

I group paths rather than returning one flat list, because an image and a sound are probably loaded by different services. The groups are Images, Sounds, SkeletonFiles and Particles. An animation's Texture is a picture, so it goes with the images, while Atlas and Skeleton go together as skeleton files. Type is a description, not a file, and is left out.

Two fields need judgement. Particle may be a path or the name of a bundled effect, and nothing beside it settles that, so it gets its own group and the caller decides what to do with it. Rollover I treat as a sound, since the audio service has a call that plays rollover sounds by path; that is an inference, and worth checking against a real response.

Some strings stay out on purpose. In NextActivityInfo, PathId and LessonId are identifiers, and Url is probably the page the activity opens, so only Icon and Sound are collected. In BadgeLevelInfo the display name is text, so the badge part contributes the per-level Audio and the values of its own Audio map.

The root holds interface types, so it converts each part back to its concrete class with "as" and skips it when the result is null. That one check covers both a part that the response omits and a foreign implementation of the interface. BadgeInfo as BadgeInfo looks odd but is sound C#: the left side is an expression and finds the property, the right side is a type position and finds the class. For the interface-valued dictionaries I use OfType, which skips nulls and anything not of the concrete type in the same way, and that is why System.Linq comes in.

Repetition is likely: several levels or interactions can share one sound. The manifest therefore adds a path to a group only if it is not there yet, and keeps first-seen order so the result is predictable for a given response. List.Contains is a linear scan, but one response probably holds few enough paths that a parallel set per group would buy nothing. The comparison is exact, so paths that differ only in case stay separate.

Take a response whose pet has Image "cat.png", StoreImage "cat.png" and Sound "meow.mp3", with an animation of Texture "cat_tex.png", Atlas "cat.atlas" and Skeleton "cat.json", and no other parts. At present a caller gets four properties to explore and no list. With CollectAssets, Images is "cat.png", "cat_tex.png"; Sounds is "meow.mp3"; SkeletonFiles is "cat.atlas", "cat.json"; Particles is empty.

Now add an interaction with Icon "feed.png", an empty Rollover, no cursor, and consume sounds "munch.mp3" and "meow.mp3". Images gains "feed.png" at the end. The empty rollover is dropped by the IsNullOrEmpty check, the missing cursor is skipped, and Sounds becomes "meow.mp3", "munch.mp3", because the second "meow.mp3" is already present. Missing audio maps are handled once, in AddSounds, so the callers of that method need no check of their own.

PetInfoPayload.CollectAssets is public and takes the manifest as an argument rather than creating one. A screen that shows several pets can then pass the same manifest to each and get one list without duplicates. It includes StoreImage for the same reason, at the cost of one extra picture when only the active pet is of interest.

I make the root member a method and not a property so that it takes no part in JSON serialization, and so that nothing is computed for callers who never ask. The lists come out through AsReadOnly, so a consumer cannot push entries in past the duplicate check; the Add methods are the way in. None of the present properties, attributes or getters needs to change, so parsing and every current reader go on as they are.

A test should deserialize a response with all four parts and compare the four lists in order, including a path that appears twice. A second should use a response with no parts and expect four empty lists and no exception. A third should pass two pets into one manifest and check that a shared sound is listed once. It is also worth pinning that the identifiers, Url and the animation Type never show up in any group.

@@ -6,6 +6,8 @@
  * interface-valued ones. Several classes offer Copy methods that build detached instances.
  * BadgeInfo derives an ascending level order from its thresholds and answers next, previous and
  * level-up questions from it.
+ * Classes that name images, sounds, animation files or particles report them through CollectAssets,
+ * so PetParkGetInfoPayload can list everything a response needs in one PetParkAssetManifest.
  */
 using CYDAVIK.PetPark.V1.Interfaces;
 using CYDAVIK.WebServices.V1;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -44,6 +47,41 @@
         public bool DidLearnInteraction { get; private set; }
         public IBadgeInfo BadgeInfo { get; private set; }
         public INextActivityInfo NextActivityInfo { get; private set; }
+
+        /// <summary>
+        /// Lists every asset this response refers to: the pet first, then interactions, badges and
+        /// the next activity. Parts missing from the response contribute nothing.
+        /// </summary>
+        public PetParkAssetManifest CollectAssets()
+        {
+            var manifest = new PetParkAssetManifest();
+
+            var pet = ActivePet as PetInfoPayload;
+            if (pet != null)
+            {
+                pet.CollectAssets(manifest);
+            }
+
+            var interactions = InteractionInfo as InteractionInfoPayload;
+            if (interactions != null)
+            {
+                interactions.CollectAssets(manifest);
+            }
+
+            var badges = BadgeInfo as BadgeInfo;
+            if (badges != null)
+            {
+                badges.CollectAssets(manifest);
+            }
+
+            var nextActivity = NextActivityInfo as NextActivityInfo;
+            if (nextActivity != null)
+            {
+                nextActivity.CollectAssets(manifest);
+            }
+
+            return manifest;
+        }
     }
 
     /// <summary>
@@ -82,6 +120,20 @@
 
         [JsonProperty("pet_id")] 
         public long PetId { get; private set; }
+
+        /// <summary>
+        /// Adds this pet's pictures, sound and animation files; several pets can share one manifest.
+        /// </summary>
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            manifest.AddImage(Image);
+            manifest.AddImage(StoreImage);
+            manifest.AddSound(Sound);
+            if (_animationInfo != null)
+            {
+                _animationInfo.CollectAssets(manifest);
+            }
+        }
     }
 
     public class MoodInfo : IMoodInfo
@@ -134,6 +186,17 @@
 
         [JsonProperty("type")]
         public string Type { get; private set; }
+
+        /// <summary>
+        /// The texture counts as an image; Type describes the animation and is not a file.
+        /// </summary>
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            manifest.AddImage(Texture);
+            manifest.AddSkeletonFile(Atlas);
+            manifest.AddSkeletonFile(Skeleton);
+        }
+
         /// <summary>
         /// New instance whose four strings are separate copies made with string.Copy, sharing no
         /// string references with this one.
@@ -179,6 +242,15 @@
 
         [JsonProperty("interaction_types")] 
         public string[] InteractionTypes { get; private set; }
+
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            foreach (var interaction in Interactions.Values.OfType<InteractionInfoData>())
+            {
+                interaction.CollectAssets(manifest);
+            }
+            manifest.AddSounds(CommonAudio);
+        }
     }
 
     public class InteractionInfoData : IInteractionInfoData
@@ -204,6 +276,21 @@
         [JsonProperty("spine_event_audio")]
         private AnimationEventAudio _eventAudio;
         public IAnimationEventAudio EventAudio { get { return _eventAudio; } }
+
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            manifest.AddImage(Icon);
+            manifest.AddSound(Rollover);
+            manifest.AddParticle(Particle);
+            if (_cursor != null)
+            {
+                _cursor.CollectAssets(manifest);
+            }
+            if (_eventAudio != null)
+            {
+                manifest.AddSounds(_eventAudio.ConsumeSounds);
+            }
+        }
     }
 
     public class InteractionCursorData : IInteractionCursorData
@@ -216,6 +303,13 @@
         
         [JsonProperty("back")]
         public string BackImage { get; private set; }
+
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            manifest.AddImage(DefaultImage);
+            manifest.AddImage(FrontImage);
+            manifest.AddImage(BackImage);
+        }
     }
 
     public class AnimationEventAudio : IAnimationEventAudio
@@ -264,6 +358,15 @@
         [JsonProperty("lesson_id")]
         public string LessonId { get; private set; }
 
+        /// <summary>
+        /// Only the icon and the sound are assets; the url and the ids are not collected.
+        /// </summary>
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            manifest.AddImage(Icon);
+            manifest.AddSound(Sound);
+        }
+
         public INextActivityInfo Copy()
         {
             return new NextActivityInfo(this);
@@ -316,6 +419,15 @@
         [JsonProperty("audio")]
         public Dictionary<string, string> Audio { get; private set; }
 
+        public void CollectAssets(PetParkAssetManifest manifest)
+        {
+            foreach (var level in LevelInfo.Values.OfType<BadgeLevelInfo>())
+            {
+                manifest.AddSound(level.Audio);
+            }
+            manifest.AddSounds(Audio);
+        }
+
         /// <summary>
         /// Sorts threshold keys lowest first, e.g. {gold:10, bronze:0, silver:5} gives [bronze,
         /// silver, gold]; List.Sort is unstable, so equal thresholds may come out in either order.
@@ -381,4 +493,63 @@
         [JsonProperty("audio")]
         public string Audio { get; private set; }
     }
+
+    /// <summary>
+    /// Asset paths gathered from one or more payload objects, grouped by kind. Each group keeps the
+    /// order of first appearance and holds a path once; null and empty paths are left out.
+    /// </summary>
+    public class PetParkAssetManifest
+    {
+        private readonly List<string> _images = new List<string>();
+        private readonly List<string> _sounds = new List<string>();
+        private readonly List<string> _skeletonFiles = new List<string>();
+        private readonly List<string> _particles = new List<string>();
+
+        public IList<string> Images { get { return _images.AsReadOnly(); } }
+        public IList<string> Sounds { get { return _sounds.AsReadOnly(); } }
+        public IList<string> SkeletonFiles { get { return _skeletonFiles.AsReadOnly(); } }
+        public IList<string> Particles { get { return _particles.AsReadOnly(); } }
+
+        public void AddImage(string path)
+        {
+            AddOnce(_images, path);
+        }
+
+        public void AddSound(string path)
+        {
+            AddOnce(_sounds, path);
+        }
+
+        /// <summary>
+        /// Adds the values of an audio map; a map missing from the response adds nothing.
+        /// </summary>
+        public void AddSounds(Dictionary<string, string> pathsByKey)
+        {
+            if (pathsByKey != null)
+            {
+                foreach (var path in pathsByKey.Values)
+                {
+                    AddSound(path);
+                }
+            }
+        }
+
+        public void AddSkeletonFile(string path)
+        {
+            AddOnce(_skeletonFiles, path);
+        }
+
+        public void AddParticle(string particle)
+        {
+            AddOnce(_particles, particle);
+        }
+
+        private static void AddOnce(List<string> paths, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+    }
 }
